On the subscription list, tapping a group header does nothing, and every update the host pushes opens all groups. Someone with many subscriptions cannot fold away the groups they are not interested in. Tapping a header should collapse an open group and open a collapsed one. A group the user has collapsed should stay collapsed when new data arrives, even if it moves to another position, and also when the screen is recreated, for example on rotation. Groups the user has not collapsed should still appear expanded, and the subscription count should stay as it is.

The list is an ExpandableListView, yet it never behaves like one for the user. OnListViewGroupClicked has an empty body, and the binding hands group click arguments to the handler already marked as handled. An empty handler therefore swallows the tap: the platform sees a consumed click and never toggles the group. The other half of the problem sits in ChangeOrganizerDocItemViewModelList, which calls ExpandGroup for every index of the new list without looking at what was open before.

Both halves have to change together. If I only let the tap through, a collapsed group springs open at the next push. SubscriptionActivity passes SubscriptionGroups together with IsRetrieving, so pushes probably arrive around each retrieval, not just once when the screen opens. A collapse that lasts until the next refresh is arguably more annoying than no collapse at all.

For the tap itself I set Handled to false and let the list do its own toggling. The alternative is calling ExpandGroup or CollapseGroup from the handler and keeping the event consumed. That works too, but it drops what the platform adds on an ordinary header tap, such as the click sound and scrolling the opened children into view. The handler then only has to record what is about to happen. Since the list toggles after the handler returns, IsGroupExpanded being true at that moment means the group is on its way to collapsed.

The harder question is how to remember a group. Position is the obvious candidate and the wrong one, because an update can insert or remove a group ahead of it. Holding on to the ISubscriptionGroup objects would rely on the view model reusing the same instances across retrievals, which I have no ground to assume. I also don't want to lean on group members whose meaning I would have to guess at.

What the fragment already relies on is the item level. GetSubscriptionItemAt returns an ISubscribedContent for a group and child position, and the child tap code distinguishes ISubscribedChannel, with its Id, from ISubscribedCollection, with its ChannelId and Id. So I remember a collapsed group through its items: a channel becomes a key like "channel:11", and a collection becomes "collection:" followed by the channel id and its own id. The prefix keeps a channel and a collection from colliding. This assumes the collection Id formats to something stable as text, which is probably so but should be checked.

On an update, a group counts as collapsed when at least one of its items is among the remembered keys. Demanding that all items match would reopen a collapsed group as soon as the user subscribes to one more thing in it, which is precisely when a refresh happens. The price is that an item moving from a collapsed group into an open one folds its new group as well. I accept that, since one tap undoes it and the lenient rule gets the common case right.

Take three groups, where the second holds channels 11 and 12, and the user wants it folded. Under the present lines the tap has no effect, and each push runs ExpandGroup(0), ExpandGroup(1) and ExpandGroup(2). Under the new lines the tap stores "channel:11" and "channel:12" and the list folds the group. The next push of the same three groups calls ExpandGroup(0), CollapseGroup(1) and ExpandGroup(2).

Now suppose the following push puts a new group at the front, so there are four, and channel 13 has joined the folded group. Today that yields four ExpandGroup calls. With the new lines the folded group is found at index 2 through channels 11 and 12, so the calls are ExpandGroup for 0, 1 and 3 and CollapseGroup for 2. The remembered set becomes channels 11, 12 and 13. The explicit CollapseGroup matters here, because index 2 may well have been open before the update, and collapsing an already collapsed group is harmless.

Stale keys need some care. If channel 12 leaves a collapsed group and the user later opens that group, the tap forgets only the items present at that moment. A leftover "channel:12" would fold the group again, against the user's wish, if the channel came back. So once a completed update has been applied, I clear the set and refill it from the groups that are still collapsed. The refill is gathered separately during the loop, so that keys picked up from one group don't influence the decision about the next.

That cleanup must not run on every push. While a retrieval is under way the list may be partial, and just after the screen opens it may be null or empty. Clearing then would lose the user's choices before the real data arrives. I therefore clear only when isRefreshing is false and there is at least one group; in every other case the set can only grow. It also gives isRefreshing, which the method body has so far ignored, an actual purpose.

The set lives in the fragment rather than in the view, so it survives the view being torn down and rebuilt. Rotation or process death replaces the fragment instance too, so I write the keys into the bundle in OnSaveInstanceState and read them back in OnCreate. A bundle from a first launch is null, and one saved earlier may have no such entry; both leave the set empty, and an empty set means everything opens as it does now.

A few smaller cases fall out without special handling. A group with no items yields no keys, so it can be folded by hand but reopens on the next push, which costs nothing because it has nothing to show. When there is no adapter, the key helper returns an empty list and the loop expands every index exactly as at present. An item that is neither a channel nor a collection is skipped when keys are built.

For callers, the signature of ChangeOrganizerDocItemViewModelList is unchanged, and with nothing collapsed it expands the same indexes in the same order. The count label is still fed from the length of the new list, so folding does not alter the number shown. The header comment claims that every group is expanded, which stops being true, so I correct it there. Whether the row layout draws a visible open or closed indicator still has to be checked; the tap works either way.

A test should tap a header, push the same list and expect the group to stay folded, then push with a group inserted ahead and expect the fold to follow its items. It should also push an empty list between two full ones, and recreate the fragment from its saved state, with the fold intact in both cases. A last one should remove an item from a folded group with a completed update, open the group, bring the item back and expect the group to remain open.

@@ -3,7 +3,8 @@
  * content. OnCreateView keeps the list view, and OnStart gives it an adapter that starts with no
  * data. OnStart also hooks the list and adapter events, and OnStop unhooks them. The host pushes
  * data through ChangeOrganizerDocItemViewModelList, which hands the groups to the adapter, expands
- * every group and updates the count label. A child tap loads a browsing context on the
+ * every group except those the user has collapsed, and updates the count label. A tap on a group
+ * header collapses or expands the group. A child tap loads a browsing context on the
  * application's remote organizer view model and starts RemoteContentActivity. The row's ellipsis
  * button opens a popup with a Share action.
  */
@@ -46,6 +47,17 @@
 		/// </summary>
 		private ExpandableListView m_listView;
 
+		/// <summary>
+		/// Bundle key under which m_collapsedItemKeys is saved.
+		/// </summary>
+		private const string COLLAPSED_ITEM_KEYS_STATE = "SubscriptionItemListFragment.CollapsedItemKeys";
+
+		/// <summary>
+		/// Keys of the items inside the groups the user has collapsed. A group is remembered by its
+		/// items and not by its position, because an update can move it to another position.
+		/// </summary>
+		private readonly HashSet<string> m_collapsedItemKeys = new HashSet<string>();
+
 		private static readonly MenuBuilder.MenuDesc[] TOOL_BAR_MENU = new[]
         {
             new MenuBuilder.MenuDesc(DELETE_MENU_ID, EasyCaptureStrings.IDS_ACTION_DELETE, Resource.Drawable.ic_menu_delete, ShowAsAction.Always)
@@ -78,6 +90,12 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            IList<string> savedItemKeys = savedInstanceState == null ? null : savedInstanceState.GetStringArrayList(COLLAPSED_ITEM_KEYS_STATE);
+            if (savedItemKeys != null)
+            {
+                m_collapsedItemKeys.UnionWith(savedItemKeys);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -126,6 +144,16 @@
         }
 
         /// <summary>
+        /// Saves which groups are collapsed, so a recreated fragment can collapse them again.
+        /// </summary>
+        /// <param name="outState"></param>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutStringArrayList(COLLAPSED_ITEM_KEYS_STATE, new List<string>(m_collapsedItemKeys));
+        }
+
+        /// <summary>
         /// Called when the view previously created by OnCreateView has been detached from the fragment.
         /// </summary>
         public override void OnDestroyView()
@@ -181,12 +209,30 @@
                 {
                     SubscriptionItemListAdapter adapter = listView.ExpandableListAdapter as SubscriptionItemListAdapter;
                     if (adapter != null) { adapter.ChangeSubscriptionList(newList); }
-                    // A null list counts as zero groups. Every group is expanded, e.g. 3 groups
-                    // give ExpandGroup(0), (1) and (2).
-                    for (int i = 0; i < (newList == null ? 0 : newList.Count); i++)
+
+                    // A null list counts as zero groups.
+                    int groupCount = newList == null ? 0 : newList.Count;
+                    List<string> stillCollapsedKeys = new List<string>();
+                    for (int i = 0; i < groupCount; i++)
                     {
-                        listView.ExpandGroup(i);
-					}
+                        // One remembered item is enough, so a group that gains or loses items
+                        // stays collapsed.
+                        List<string> itemKeys = GetGroupItemKeys(adapter, i);
+                        if (m_collapsedItemKeys.Overlaps(itemKeys))
+                        {
+                            listView.CollapseGroup(i);
+                            stillCollapsedKeys.AddRange(itemKeys);
+                        }
+                        else
+                        {
+                            listView.ExpandGroup(i);
+                        }
+                    }
+
+                    // Items that are gone are forgotten only after a complete update. A list that
+                    // is empty or still being retrieved says nothing about them.
+                    if (!isRefreshing && groupCount > 0) { m_collapsedItemKeys.Clear(); }
+                    m_collapsedItemKeys.UnionWith(stillCollapsedKeys);
                 }
 
                 // The label shows the number of groups, not the number of items inside them.
@@ -225,9 +271,56 @@
 		private void RegisterViewModelHandlers(bool register)
         {
         }
+		/// <summary>
+		/// Lets the list toggle the tapped group and remembers the state the group is about to get.
+		/// </summary>
 		private void OnListViewGroupClicked(object sender, ExpandableListView.GroupClickEventArgs e)
 		{
+			// The event arrives marked as handled, which would keep the list from toggling.
+			e.Handled = false;
+
+			if (View != null)
+			{
+				using (ExpandableListView listView = View.FindViewById(Resource.Id.listview) as ExpandableListView)
+				{
+					List<string> itemKeys = GetGroupItemKeys(listView.ExpandableListAdapter as SubscriptionItemListAdapter, e.GroupPosition);
+					// The list toggles after this handler, so an expanded group is about to collapse.
+					if (listView.IsGroupExpanded(e.GroupPosition))
+					{
+						m_collapsedItemKeys.UnionWith(itemKeys);
+					}
+					else
+					{
+						m_collapsedItemKeys.ExceptWith(itemKeys);
+					}
+				}
+			}
 		}
+
+		/// <summary>
+		/// Returns the keys of all items in a group, or an empty list when there is no adapter.
+		/// </summary>
+		private static List<string> GetGroupItemKeys(SubscriptionItemListAdapter adapter, int groupPosition)
+		{
+			List<string> itemKeys = new List<string>();
+			int childCount = adapter == null ? 0 : adapter.GetChildrenCount(groupPosition);
+			for (int i = 0; i < childCount; i++)
+			{
+				ISubscribedContent subscriptionItem = adapter.GetSubscriptionItemAt(groupPosition, i);
+				// The prefix keeps a channel and a collection with equal ids apart.
+				if (subscriptionItem is ISubscribedChannel)
+				{
+					itemKeys.Add("channel:" + (subscriptionItem as ISubscribedChannel).Id);
+				}
+				else if (subscriptionItem is ISubscribedCollection)
+				{
+					ISubscribedCollection subscribedCollection = subscriptionItem as ISubscribedCollection;
+					itemKeys.Add("collection:" + subscribedCollection.ChannelId + ":" + subscribedCollection.Id);
+				}
+			}
+			return itemKeys;
+		}
+
 		/// <summary>
 		/// Reads the tapped item from the adapter by group and child position and picks a channel
 		/// id and an optional content context from it. It sets the title and loads the browsing
